Let callers wait for a window's first content rendering. Today IWindow offers a ContentRendered event and an IsContentRendered flag, and every consumer has to combine the two. Anyone who subscribes after the event has fired waits forever, and handlers are easily left attached.

We want one awaitable way to say "continue once this window has rendered". It should finish at once if rendering has already happened, leave no handler behind, and let the caller give up through a cancellation token if the window never renders. Existing implementations and callers of IWindow must keep compiling and behaving as they do now.

The interface describes first rendering in two halves. ContentRendered is a plain EventHandler event, fired when the WPF window's own event fires, and IsContentRendered is documented as true once that has happened. Each half is fine alone, but neither answers the question a consumer usually has, which is "run this after the content is on screen, whether or not that is already the case". Nothing in the event's comment warns that a late subscriber gets nothing.

Take a window whose IsContentRendered is already true. A caller that writes window.ContentRendered += handler attaches successfully and then hears nothing, because the moment has passed. With the new method the same window gives a task that is already completed when the call returns, so an await on it simply carries on. Now take a window where the flag is false and the event fires later. Today the handler runs and stays attached until somebody removes it; with the new method the task completes after the event and the handler is detached.

The obvious place for this would be a new member on IWindow, but that forces every implementer to change. WindowAdapter is one, and there may be test doubles as well. A default interface body would avoid that only on newer runtimes, and I do not know that the project targets one. An extension method needs just the two members that already exist, so it works for any IWindow and leaves the contract untouched. I put it in a static class beside the interface, with a name specific enough that it is unlikely to collide with a general window helper elsewhere.

I return a Task rather than take a callback because the window code around this is already task-based: the splash screen aggregator's OnShowWindowAsync receives an IWindow and returns a task. A callback version would also need its own answer for cancellation and for exceptions thrown by the callback, both of which await already gives me.

Order matters inside the method. Reading the flag first and subscribing afterwards leaves a gap if the caller is not on the thread that raises the event: the flag reads false, the event fires, and the subscription comes too late. So I subscribe first and read the flag second. If both the handler and the flag report rendering, the second TrySetResult does nothing. The finally block detaches the handler on every way out, including cancellation or an exception from the flag's getter.

Cancellation is not decoration here. A WindowAdapterFactory creates an IWindow from an IntPtr as well as from a Window, and a window known only by its handle probably never raises ContentRendered. A window closed before it is shown would be in the same position. I do not want to guess at close semantics from this method, so the caller passes a token and the documentation says plainly that without one the wait may not end. If the window has already rendered and the token is already cancelled, the result is set before the registration runs, so the wait succeeds; the condition was met, and reporting a cancellation would be misleading.

Threading needs two decisions. I create the completion source with RunContinuationsAsynchronously so that an awaiter's code does not run inside the event raise, ahead of other subscribers. I also leave the await without ConfigureAwait(false), so a call from the UI thread comes back to it before the handler is detached and the registration disposed. A caller on another thread gets no such return, and whether the adapter tolerates access from there still has to be checked.

One more point depends on the implementation: someone may call the method from inside a ContentRendered handler. A handler added during a raise is not invoked by that raise, so the wait then relies on IsContentRendered being true before the event goes out. The comment says "once ContentRendered has fired", which leaves that order open, so it is worth confirming in the adapter. I also point the comments on the event and the flag at the new method, since that is where people will look.

Tests can use a small fake IWindow with a settable flag and a raisable event. They should pin down an already rendered window completing immediately, completion after the event, cancellation before rendering ending as a cancelled task, a rendered window winning over a cancelled token, and no subscribers left after each of these. A fake that turns the flag true while the handler is being attached covers the ordering.

@@ -1,5 +1,7 @@
 using BrariVan.Common;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using GarlaTro.UI.Contracts.Modularity.ComponentParts;
@@ -12,6 +14,10 @@
     /// A top-level window assembled from component parts plus placement, state and native handle
     /// access.
     /// </summary>
+    /// <remarks>
+    /// Waiting for the first rendering is provided for every implementation by
+    /// <see cref="WindowContentRenderedExtensions"/>.
+    /// </remarks>
     public interface IWindow :
         ITitleComponentPart,
         ICloseComponentPart,
@@ -30,6 +36,11 @@
         /// <summary>
         /// This event is fired when <see cref="Window.ContentRendered"/> is fired. 
         /// </summary>
+        /// <remarks>
+        /// A handler attached after the event has fired is not called for it. Use
+        /// <see cref="WindowContentRenderedExtensions.WhenContentRenderedAsync"/> when the window may
+        /// already be rendered.
+        /// </remarks>
         event EventHandler ContentRendered;
 
         /// <summary>
@@ -71,8 +82,49 @@
         /// </summary>
         bool RestoreMinimizedInactive();
         /// <summary>
-        /// True once ContentRendered has fired.
+        /// True once ContentRendered has fired. To wait for that moment, use
+        /// <see cref="WindowContentRenderedExtensions.WhenContentRenderedAsync"/>.
         /// </summary>
         bool IsContentRendered { get; }
     }
+
+    /// <summary>
+    /// Lets callers wait for the first content rendering of an <see cref="IWindow"/>.
+    /// </summary>
+    public static class WindowContentRenderedExtensions
+    {
+        /// <summary>
+        /// Completes once the content of the window has been rendered, at once if it already has been.
+        /// </summary>
+        /// <remarks>
+        /// A window that never renders never completes the wait, so pass a token that is cancelled
+        /// when the result is no longer needed. Call it on the thread that owns the window.
+        /// </remarks>
+        public static async Task WhenContentRenderedAsync(
+            this IWindow window,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var rendered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onContentRendered = (sender, e) => rendered.TrySetResult(true);
+
+            // Subscribe before reading the flag so that a rendering in between is not missed.
+            window.ContentRendered += onContentRendered;
+            try
+            {
+                if (window.IsContentRendered)
+                {
+                    rendered.TrySetResult(true);
+                }
+
+                using (cancellationToken.Register(() => rendered.TrySetCanceled(cancellationToken)))
+                {
+                    await rendered.Task;
+                }
+            }
+            finally
+            {
+                window.ContentRendered -= onContentRendered;
+            }
+        }
+    }
 }
